A commit's parents are only reachable as the raw text that git's %p field puts into MergeHash, so every caller has to split that string itself. Nothing says whether a commit is a merge, how many parents it has, or whether a given hash is one of its parents. The copy menu also has no entry for the parents. Commits should expose their parents as separate hashes, report whether they are merges, and offer their parents, shortened the same way as the commit's own hash, in the copy menu. Root commits and the uncommitted-changes row must be handled gracefully.

Today the class keeps the parents in MergeHash, and the comment above it says it is filled from git's %p field, which holds the parent hashes. git writes those hashes into one string separated by spaces. A root commit has no parents, so the field is empty. The property hands that string out untouched, so anything that wants to know about the parents has to parse it.

Nothing in the class turns that string into something usable. Deciding whether a row is a merge, counting parents, or checking whether some other commit is a parent of this one all need the same split. That logic belongs next to the data rather than in every caller. The copy menu, driven by the CopyMenuItem attributes, offers Hash, Author, Author date, Message and Tags, but not the parents. Copying them is a natural thing to want from a log listing.

I will add read-only views over MergeHash and leave MergeHash itself exactly as it is. Repository's GetAllCommits builds commits with an object initializer, so the setter has to stay, and so does the raw value it returns. ParentHashes splits on spaces with RemoveEmptyEntries, so stray or doubled spaces produce no empty entries. ParentCount is its length. IsMergeCommit is true when there is more than one parent. A blank or null MergeHash gives an empty array instead of an array holding one empty string. That matters for root commits, and probably for the uncommitted-changes row, which likely never sets MergeHash.

I considered storing a parsed list in a field when MergeHash is set, the way Tags is a list. But MergeHash is an auto-property, and giving it a backing field only to keep two copies in sync adds state for no real gain. The log listing builds each commit once and reads it a few times, so splitting on demand is cheap. It also cannot drift from the raw string.

For display, the parents should look like the commit's own hash. ShortHash already cuts anything longer than Repository.ShortHashLength to that many characters and leaves shorter or null hashes alone. Rather than copy that conditional, I will move it into a private static Shorten helper. ShortHash will call Shorten on _hash, and the parent display will map each parent through the same helper. The doc comment on ShortHash stays true because its behaviour does not change. The shared helper keeps both displays in step if the rule ever changes.

The copyable property is ShortParentHashes, marked with CopyMenuItem and the display name "Parent hashes". It joins the shortened parents with a single space, matching the separator git uses. It returns null when there are no parents, the same choice TagsTooltip makes when there are no tags. So the copy menu already has to cope with a null value, and a root commit behaves like a commit without tags.

I also want a way to ask whether a hash names a parent, because callers will want to match a selected commit against another row's parents. %p may be abbreviated and the caller may hold either a full or a short hash, so HasParent accepts a match when either string is a prefix of the other. The comparison ignores case, since hex hashes can come in either case. A null or empty argument returns false straight away. Otherwise an empty string would be a prefix of every parent and would match everything.

Here is a merge example. Take MergeHash set to "1a2b3c4d5e6f7a8b 9c0d1e2f3a4b5c6d". Today a caller gets only that string. With the new properties, ParentHashes holds the two hashes, ParentCount is 2 and IsMergeCommit is true. ShortParentHashes is "1a2b3c4 9c0d1e2", because each part is longer than the length of 7 that the ShortHash comment gives and is cut to seven characters. HasParent("9C0D1E2") is true thanks to the prefix match and the case-insensitive comparison. HasParent("ffff") is false.

Here is a root commit. MergeHash is the empty string, so ParentHashes is empty, ParentCount is 0, IsMergeCommit is false, ShortParentHashes is null and HasParent returns false for any input. With MergeHash null, as is probably the case for the uncommitted-changes row, the IsNullOrWhiteSpace guard gives the same results with no exception. Parent hashes of seven characters or fewer pass through Shorten unchanged, as ShortHash already does for short hashes.

Other things stay as they are. CompareTo still orders by CommitDate, and ShortHash returns the same values as before. Tags, Message and the existing copy menu entries keep their behaviour. The file header comment lists what a commit carries and which helpers it offers, so I will mention the parent helpers there. I will also extend the MergeHash comment to say the hashes are space-separated and that the new views read from it. Callers such as CommandParser, which only refers to the type, and GetAllCommits, which fills properties through an initializer, are unaffected because every new member is read-only. No new import is needed: Array.Empty, Array.ConvertAll, StringSplitOptions and StringComparison all live in System, which the file already uses.

Some details of the shapes. ParentHashes returns a fresh array on each call, so a caller cannot mutate shared state through it. HasParent loops with foreach over one split, and ShortParentHashes takes the array once into a local before converting it, so neither splits twice. The new getter and method use braces on their own lines, matching the layout of the existing property blocks, and the expression-bodied members follow the shape of ShortHash.

A test should cover several cases. A two-parent MergeHash must give IsMergeCommit true and the two shortened hashes joined by one space. A single parent must give a count of 1 and no merge. Empty, whitespace-only and null MergeHash must all give an empty array and a null ShortParentHashes. HasParent should be exercised with a full hash against an abbreviated parent, an abbreviated hash against a full parent, different letter case, and null and empty arguments, which must return false. A further check should confirm that ShortHash still returns the same results for long, short and null hashes after it starts using the shared helper.

@@ -1,7 +1,9 @@
 /*
  * A commit as the log listing shows it: hash, parents, author, dates, message and tags. Helpers
- * shorten the hash, flatten the message and summarise the tags for display. Commits order by
- * CommitDate, and a null other commit counts as DateTime.MinValue.
+ * shorten the hash, flatten the message and summarise the tags for display. The parent hashes
+ * can be read one by one, shortened for display and matched against another hash, and a commit
+ * with more than one parent counts as a merge. Commits order by CommitDate, and a null other
+ * commit counts as DateTime.MinValue.
  */
 #region References
 
@@ -47,17 +49,47 @@
         /// A hash longer than ShortHashLength (7) is cut to its first 7 characters. A shorter hash,
         /// or a null one such as the uncommitted-changes row's, comes back unchanged.
         /// </summary>
-        public string ShortHash => Repository.ShortHashLength < _hash?.Length
-                                   ? _hash.Substring(0, Repository.ShortHashLength)
-                                   : _hash;
-
-        /// <summary>
-        /// Filled from git's %p field, which holds the parent hashes.
+        public string ShortHash => Shorten(_hash);
+
+        /// <summary>
+        /// Filled from git's %p field, which holds the parent hashes separated by spaces. The raw
+        /// text stays as git wrote it; ParentHashes and the members after it read from it.
         /// </summary>
         public string MergeHash
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The parent hashes held in MergeHash, in the order git lists them. A root commit, or a
+        /// null or blank MergeHash such as the uncommitted-changes row's, gives an empty array.
+        /// </summary>
+        public string[] ParentHashes => string.IsNullOrWhiteSpace(MergeHash)
+                                        ? Array.Empty<string>()
+                                        : MergeHash.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        public int ParentCount => ParentHashes.Length;
+
+        /// <summary>
+        /// True when the commit has more than one parent.
+        /// </summary>
+        public bool IsMergeCommit => 1 < ParentCount;
+
+        /// <summary>
+        /// The parents shortened like ShortHash and joined by one space. Example: two parents give
+        /// "1a2b3c4 9c0d1e2", while a commit without parents gives null.
+        /// </summary>
+        [CopyMenuItem(DisplayName = "Parent hashes")]
+        public string ShortParentHashes
+        {
+            get
+            {
+                string[] parents = ParentHashes;
+                return 0 < parents.Length
+                       ? string.Join(" ", Array.ConvertAll(parents, Shorten))
+                       : null;
+            }
         }
 
         [CopyMenuItem(DisplayName = "Author")]
@@ -133,10 +165,39 @@
         #region Methods
 
         /// <summary>
+        /// Cuts a hash longer than ShortHashLength to its first ShortHashLength characters; a
+        /// shorter or null hash comes back unchanged.
+        /// </summary>
+        private static string Shorten(string hash) => Repository.ShortHashLength < hash?.Length
+                                                      ? hash.Substring(0, Repository.ShortHashLength)
+                                                      : hash;
+
+        /// <summary>
         /// Example: a commit dated later than other returns a positive value, so an ascending sort
         /// puts older commits first.
         /// </summary>
         public int CompareTo(Commit other) => CommitDate.CompareTo(other?.CommitDate ?? DateTime.MinValue);
+
+        /// <summary>
+        /// Whether hash names one of the parents. Either side may be abbreviated, so it is enough
+        /// that one is a prefix of the other, ignoring case. A null or empty hash never matches.
+        /// </summary>
+        public bool HasParent(string hash)
+        {
+            if (string.IsNullOrEmpty(hash))
+            {
+                return false;
+            }
+            foreach (string parent in ParentHashes)
+            {
+                if (parent.StartsWith(hash, StringComparison.OrdinalIgnoreCase) ||
+                    hash.StartsWith(parent, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         #endregion
     }
